A telemetry item can be selected in two quite different ways: the user ticked it and can still untick it, or it is selected while disabled, as happens for tags that are already mapped. The item only exposes the two raw flags, so any view or caller that wants to tell these cases apart has to combine them and watch both for changes. Let the item itself report each of the two cases as a read-only, bindable value that announces its own changes. Existing selection and enablement behaviour, including the notifications raised today, must stay as it is.

The item keeps two independent flags, IsSelected and IsEnabled. Each setter ignores a repeated value, stores a new one and raises one notification for its own property. Nothing on the item expresses what the two mean together, yet the combination is what matters on screen: a selected item that is enabled is a choice the user can still take back, while a selected item that is disabled is settled.

That second state is not theoretical. The cloud configuration helper sets IsEnabled to false and IsSelected to true on an item, and builds other items with IsEnabled true. The selector view model also works with the enabled items as a separate group. So both kinds of selected item occur in the program, and a row style or a count that should treat them differently must currently rebuild the condition and listen to two property names.

I want two derived read-only properties: IsLockedSelection for selected and disabled, IsOpenSelection for selected and enabled. One alone would not do, because its negation also covers items that are not selected at all, so a binding for the other case would still need a second condition. An enum would carry the same information, but plain booleans bind more directly to triggers and match the style of the flags already here. I compute both in the getters rather than store them, so they cannot drift from the flags.

The harder part is notification, since a computed property is useless to a binding unless somebody announces it. Both setters can change the result, so both have to take part. Raising both new names on every change would be simpler, but it would announce changes that did not happen. Instead each setter reads the two values before storing the flag, and a small helper compares them afterwards and raises only those that differ. The existing notification stays first, so a current subscriber still receives it before anything new.

Take an item with IsEnabled false and IsSelected false, and set IsSelected to true. Today that raises IsSelected and nothing else, and a reader must look up IsEnabled to learn that the selection is fixed. With the new lines it raises IsSelected and then IsLockedSelection, which now reads true; IsOpenSelection stays false and is not announced. If IsEnabled is then set to true, today only IsEnabled is raised. Afterwards IsEnabled is followed by IsLockedSelection, now false, and IsOpenSelection, now true.

There are quiet cases too. Changing IsEnabled on an unselected item leaves both derived values false, so only IsEnabled is raised, as now. Assigning the value a flag already has never gets past the guard, so it raises nothing. A handler that changes a flag while it is being notified could cause a derived name to be raised twice, but the getters always read the current flags, so a listener would at worst refresh to the same correct value.

Subscribers will see additional property names, which is the one thing existing code could notice. The selector view model compares the incoming name with IsSelected, so it probably just ignores the new ones; any other subscriber that reacts to every name still has to be checked. The existing event arguments for the two flags come from PropertyChangeArgs, which probably serves other code as well, so I keep the two new argument instances as static fields in this class, where every item can share them without touching that holder.

A test should record the raised names in order for the two transitions above and check the values of both properties after each. It should also pin that toggling IsEnabled on an unselected item raises exactly one name, that repeating a value raises none, and that clearing IsSelected on a disabled item announces IsLockedSelection but not IsOpenSelection. Those cases cover both setters and both outcomes of each comparison in the helper.

@@ -9,6 +9,16 @@
     /// <seealso cref="INotifyPropertyChanged" />
     public sealed class TelemetryItemViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The event arguments for <see cref="IsLockedSelection" />.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LockedSelectionArgs = new PropertyChangedEventArgs(nameof(IsLockedSelection));
+
+        /// <summary>
+        /// The event arguments for <see cref="IsOpenSelection" />.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs OpenSelectionArgs = new PropertyChangedEventArgs(nameof(IsOpenSelection));
+
         /// <summary>
         /// The is selected.
         /// </summary>
@@ -45,8 +55,11 @@
             {
                 if (_isSelected != value)
                 {
+                    bool wasLocked = IsLockedSelection;
+                    bool wasOpen = IsOpenSelection;
                     _isSelected = value;
                     OnPropertyChanged(PropertyChangeArgs.IsSelected);
+                    NotifySelectionKindChanges(wasLocked, wasOpen);
                 }
             }
         }
@@ -62,10 +75,31 @@
             {
                 if (_isEnabled != value)
                 {
+                    bool wasLocked = IsLockedSelection;
+                    bool wasOpen = IsOpenSelection;
                     _isEnabled = value;
                     OnPropertyChanged(PropertyChangeArgs.IsEnabled);
+                    NotifySelectionKindChanges(wasLocked, wasOpen);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is selected while it is disabled.
+        /// </summary>
+        /// <value><c>true</c> if this instance is selected and not enabled; otherwise, <c>false</c>.</value>
+        public bool IsLockedSelection
+        {
+            get { return _isSelected && !_isEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is selected while it is enabled.
+        /// </summary>
+        /// <value><c>true</c> if this instance is selected and enabled; otherwise, <c>false</c>.</value>
+        public bool IsOpenSelection
+        {
+            get { return _isSelected && _isEnabled; }
         }
 
         /// <summary>
@@ -103,6 +137,24 @@
         }
 
         /// <summary>
+        /// Raises the property changed event for each kind of selection whose value differs from the earlier one.
+        /// </summary>
+        /// <param name="wasLocked">The earlier value of <see cref="IsLockedSelection" />.</param>
+        /// <param name="wasOpen">The earlier value of <see cref="IsOpenSelection" />.</param>
+        private void NotifySelectionKindChanges(bool wasLocked, bool wasOpen)
+        {
+            if (IsLockedSelection != wasLocked)
+            {
+                OnPropertyChanged(LockedSelectionArgs);
+            }
+
+            if (IsOpenSelection != wasOpen)
+            {
+                OnPropertyChanged(OpenSelectionArgs);
+            }
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
